The settings page refreshes its two push registration indicators from two separate places, each spelling out the same pair of properties. If one is changed and the other forgotten, the page shows stale status. Keep that pair in one place, with the bindings behaving exactly as now.

OnViewAppearing awaits CheckPermissionsAsync and then raises change events for IsRegisteredForNotificationsNative and IsRegisteredForNotificationsMns. The end of the toggle routine raises the same two, right after NotificationsCountriesEnabled. Nothing ties the copies together: a third registration property, or a rename of the concept, has to be carried into both by hand. A missed addition compiles cleanly and only shows up as a binding that does not refresh on one of the two routes.

I want one private method, RaiseRegistrationStatusChanged, that names the pair, with both routes calling it. It belongs directly after the toggle routine, among the private helpers. I considered letting it raise NotificationsCountriesEnabled as well, since the toggle needs all three. That would make the appearing route raise an event that its own lines do not raise today, so I leave that one where it is, in the toggle. Raising a change for every property at once would be shorter still, but it would make unrelated bindings reread for no reason.

The order of events matters for keeping behaviour the same. When a toggle reaches its end, the present lines raise NotificationsCountriesEnabled, then IsRegisteredForNotificationsNative, then IsRegisteredForNotificationsMns; with the new method the sequence is those same three names in that order. When the page appears, the lines after the permission check raise Native and then Mns, and they still do. The one trap is the property name: OnPropertyChanged is probably able to fill in its caller's name when given no argument, which inside a helper would be wrong, so each call keeps its explicit nameof.

The method is synchronous and runs at the same point as the calls it replaces, after the await in one case and after the loading indicator is hidden in the other, so timing and threading do not move. A test could subscribe to PropertyChanged, run an appearance and a completed toggle, and pin the recorded names: the pair closes both sequences, and in the toggle NotificationsCountriesEnabled comes immediately before it.

@@ -237,8 +237,7 @@
         base.OnViewAppearing();
         await CheckPermissionsAsync();
         // Needed to trigger some binding updates (that can change after permissions are checked)
-        OnPropertyChanged(nameof(IsRegisteredForNotificationsNative));
-        OnPropertyChanged(nameof(IsRegisteredForNotificationsMns));
+        RaiseRegistrationStatusChanged();
     }
 
     #endregion
@@ -329,6 +328,16 @@
         }
 
         OnPropertyChanged(nameof(NotificationsCountriesEnabled));
+        RaiseRegistrationStatusChanged();
+    }
+
+    /// <summary>
+    /// Both registration properties are computed on reading and have no setter that could raise a
+    /// change, so the bindings are told here to reread them. A new registration property belongs
+    /// in this list too.
+    /// </summary>
+    private void RaiseRegistrationStatusChanged()
+    {
         OnPropertyChanged(nameof(IsRegisteredForNotificationsNative));
         OnPropertyChanged(nameof(IsRegisteredForNotificationsMns));
     }
